Three of the item tests (the chest, Pandora box and mimic) each spell out the same setup. They land a block 48 units to the player's right, then walk "right 60" into it. This hides what differs between the tests and makes the distance or the walk easy to change in one test and not the others. The shared "touch a block" step should live in one place.

Today `AChestGivesAnItemWhenTouched`, `APandoraCircleChangesABlock` and `AMimicTurnsIntoAnEnemyWhenTouched` all do the same two things. They call `PlayTests.Land(type, 1, pc.transform.position + Vector3.right * 48)` and then `Example.Command("right 60")`. Only the block type changes from test to test. The mimic test keeps the `GameObject` that `Land` returns, because it later waits for it to vanish. The other two discard it. The offset and the walk length have to agree for the player to reach the block at all, so repeating them three times is a small trap.

I'll add one static helper next to `Keys`, in the same spirit. It takes the player, the block type and the id, lands the block at the same offset, walks into it and returns the landed object. Each of the three tests then states only what it touches. An alternative would be to also fold in the "wait until gone, then two frames" tail that the Pandora and mimic tests share. But the Pandora test waits on the stone, not on the touched block, and the two tests use different frame limits (300 and 120). Folding that in would need more parameters than it saves, so I leave those lines in the tests.

Behaviour must not change. For a player at x = 0, the chest still lands at x = 48 and the player still walks right for 60 frames before `ItemList.itemBool[1]` is asserted. The same holds under the new lines, because the helper computes the position from `pc.transform.position` at the moment it is called. This matters for the Pandora test: it lands the stone first, and the pandora block is landed afterwards, exactly as before. The mimic test assigns the helper's return value to `mimic`, so its `Until(() => !mimic, 120)` still watches the same object. No assertion is dropped or loosened, and the chest's "a chest of weapons" comment moves onto the new call.

@@ -14,6 +14,14 @@
             Example.Press(k);
             Example.Frames(30);
         }
+    }
+
+    // Lands a block of the given type and id just ahead of the player and walks into it.
+    static GameObject Touch(Player pc, Block.Type type, int id)
+    {
+        GameObject block = PlayTests.Land(type, id, pc.transform.position + Vector3.right * 48);
+        Example.Command("right 60");
+        return block;
     }
 
     [Fact]
@@ -45,8 +53,7 @@
     public void AChestGivesAnItemWhenTouched() => PlayTests.Run(prefs =>
     {
         Player pc = PlayTests.StartRun(prefs);
-        PlayTests.Land(Block.Type.chest, 1, pc.transform.position + Vector3.right * 48);   // a chest of weapons
-        Example.Command("right 60");
+        Touch(pc, Block.Type.chest, 1);     // a chest of weapons
         Assert.True(ItemList.itemBool[1]);
         Assert.Equal(2, DataBase.dataItem[ItemList.itemNum[1]].type);
     });
@@ -59,8 +66,7 @@
         foreach (PandoraOption o in Host.Components<PandoraOption>()) Object.Destroy(o.gameObject);
         Vector3 at = pc.transform.position + Vector3.left * 96;
         GameObject stone = PlayTests.Land(Block.Type.stone, 0, at);
-        PlayTests.Land(Block.Type.pandora, 1, pc.transform.position + Vector3.right * 48);
-        Example.Command("right 60");
+        Touch(pc, Block.Type.pandora, 1);
         PlayTests.Until(() => !stone, 300);
         Example.Frames(2);
         Assert.False(stone);
@@ -71,8 +77,7 @@
     public void AMimicTurnsIntoAnEnemyWhenTouched() => PlayTests.Run(prefs =>
     {
         Player pc = PlayTests.StartRun(prefs);
-        GameObject mimic = PlayTests.Land(Block.Type.mimic, 1, pc.transform.position + Vector3.right * 48);
-        Example.Command("right 60");
+        GameObject mimic = Touch(pc, Block.Type.mimic, 1);
         PlayTests.Until(() => !mimic, 120);
         Example.Frames(2);
         Assert.Contains(Host.Components<Enemy>(), e => e.tempID == 1);
